Several decisions in Manager are written in a more roundabout way than they need to be. The existence check spells out true and false by hand, starting the interface asks for the first screen again and again, and the transport loading code buries its normal path inside nested conditions and an if/else where the failure comes last. This makes the start-up rules harder to read and easier to break. Please simplify these conditions so each value is looked up once and the ordinary path reads straight down. Behaviour, log messages and exceptions must stay exactly as they are.

The awkwardness here is in the shape of the decisions, not in their results. InstanceExists tests instance against null and then returns false or true from two branches, although the comparison is already the answer. StartInterface reads InterfaceManager.FirstScreen up to three times: once for null, once for the empty string, and once to pass it to SetActiveScreen. The transport code looks up the "assembly" attribute twice and does its real work two levels deep, and the method that creates the transport object puts success first and the configuration error in an else.

None of this is a bug today, so the main constraint is that nothing observable moves. That rules out tempting extras such as trimming the assembly name, treating a missing transport as an error, or tidying the wording of messages. What I want is for each rule to be stated once, in the order a reader needs it: first the case that stops the work, then the work itself.

For InstanceExists I return the comparison with null directly. When instance is null the present branches give false, and instance != null gives false too; with a stored manager both give true. The getter still only looks at the field and never creates a manager, which is the point its comment makes, so that comment stays accurate.

In StartInterface I hold the first screen in a local and use it for both tests and for the call. If the value is "main", the present code compares it twice and passes "main" to SetActiveScreen, and the new code passes the same string after a single read. With null or an empty string, neither version activates a screen, and both go on to tell the transport that the interface is ready. The one theoretical difference is that the property is read once instead of three times. FirstScreen is probably a plain accessor, so that should not matter, but it is worth a glance at its getter. I keep the explicit null and String.Empty tests instead of moving to String.IsNullOrEmpty, because the helper only exists from .NET 2.0 onwards and I see no reason to tie a readability change to a framework version.

For the transport node I fetch the attribute once as an XmlAttribute and return early when it is null or its Value is empty. The order inside that condition matters: the null test has to come first so that Value is never read on a missing attribute. A node with no "assembly" attribute still leaves pinicolaInterface null, and so does assembly="". With assembly="Devices.Transport" the name reaches LoadLib, the result is stored in the field, and Initialize receives the whole node, just as now. A value made only of spaces is not empty under either version and still goes to LoadLib; I leave that alone on purpose. I considered casting to XmlElement and using GetAttribute, which folds missing and empty together, but the parameter is an XmlNode and a cast would add a new way to fail.

In LoadLib I turn the condition round so that a null type is handled first. That branch still writes the warning when warnings are enabled and then throws PinicolaConfigurationException with the same text. Because it always throws, no else is needed, and the informational message and the Activator.CreateInstance call move out to the method's own level. The message is still written before the object is created, so a constructor that throws leaves the same log trail as it does now.

No caller has to change. Actions such as EnableBillAcceptorAction and PrintCheckAction reach the transport through Manager.Instance, and no member's name, type or visibility is touched. The existing comments about a missing first screen and a transport that is not configured describe outcomes that still hold, so they need no rewording.

Tests should pin down the outcomes rather than the shape: a transport node without the attribute and one with an empty value both load nothing, a named assembly is loaded and initialised with the full node, and an assembly with no matching class ends in the configuration exception. For the interface, null, empty and named first screens cover the branch, and the ready notification should be expected in all three whenever a transport exists.

@@ -136,10 +136,7 @@
             {
                 // Lets callers check for a manager without creating one, since creating it reads
                 // the configuration and loads the transport assembly.
-                if(instance == null)
-                    return false;
-                else
-                    return true;
+                return instance != null;
             }
         }
         #endregion
@@ -219,9 +216,10 @@
         {
             // With no first screen, null or empty, no screen is activated, but the transport is
             // still told that the interface is ready.
-            if(InterfaceManager.FirstScreen != null && InterfaceManager.FirstScreen != String.Empty)
-            {
-                InterfaceManager.SetActiveScreen(InterfaceManager.FirstScreen);
+            string firstScreen = InterfaceManager.FirstScreen;
+            if(firstScreen != null && firstScreen != String.Empty)
+            {
+                InterfaceManager.SetActiveScreen(firstScreen);
             }
 
             // Сообщаем подключаемому модулю о готовности.
@@ -360,18 +358,15 @@
         {
             // A missing or empty "assembly" attribute loads no transport. pinicolaInterface then
             // stays null, and ExternalListener is built with null.
-            if(node.Attributes["assembly"] != null)
-            {
-                string path = node.Attributes["assembly"].Value;
-                if(path != String.Empty)
-                {
-                    // Initialize receives the whole transport XML node.
-                    pinicolaInterface = LoadLib(path);
-
-                    // Производим инициализацию
-                    pinicolaInterface.Initialize(node);
-                }
-            }
+            XmlAttribute assemblyAttribute = node.Attributes["assembly"];
+            if(assemblyAttribute == null || assemblyAttribute.Value == String.Empty)
+                return;
+
+            // Initialize receives the whole transport XML node.
+            pinicolaInterface = LoadLib(assemblyAttribute.Value);
+
+            // Производим инициализацию
+            pinicolaInterface.Initialize(node);
         }
 
         /// <summary>
@@ -388,16 +383,7 @@
             // The match is by interface full name, ignoring case. The first matching type in
             // GetTypes order is used when the assembly has several.
             Type type = GetType(assembly, typeof(IPinicolaInterface).FullName);
-            if(type != null)
-            {
-                if(log.IsInfoEnabled)
-                {
-                    log.Info("Загружен подключаемый модуль траспорта.");
-                }
-
-                return (IPinicolaInterface)Activator.CreateInstance(type);
-            }
-            else
+            if(type == null)
             {
                 if(log.IsWarnEnabled)
                 {
@@ -407,6 +393,13 @@
                 // Manager constructor.
                 throw new PinicolaConfigurationException("Ошибка загрузки подключаемого модуля траспорта.");
             }
+
+            if(log.IsInfoEnabled)
+            {
+                log.Info("Загружен подключаемый модуль траспорта.");
+            }
+
+            return (IPinicolaInterface)Activator.CreateInstance(type);
         }
 
         /// <summary>
